In the print page tiles, the score view takes the cell's height as it stands when the tile is set up and keeps that number afterwards. If the cell is later resized, or has no height yet at setup, the score view is too short, too tall or not there at all. Nothing ties it vertically to the cell either. The score view should always run from the top to the bottom of its tile and follow each resize, with the side insets of 91 points unchanged. The tile alone should decide the view's frame, overriding its autoresizing mask.

The cause is the way the height is built. `collectionHeightConstrinat` has the score view's height as its first attribute, no second item, and `view.Frame.Height` as its constant. That property is read once, while the tile is being set up, and the constraint then holds a plain number. It has no link to the cell, so nothing updates it when the cell's frame changes. Only another run of this setup would replace the number.

The sides behave differently. The leading and trailing constraints name the cell as second item, with constants of 91 and -91, so the width is recomputed on every layout pass. The result is a view that follows its tile horizontally but not vertically, which is an odd mix for something meant to fill a page tile.

Take a cell that is 600 by 800 points at setup and grows to 600 by 1000. Under the present lines the width is 600 − 91 − 91 = 418 and the height constant is 800, and after the resize it is still 800, leaving 200 points of the tile uncovered. If the cell's height is 0 at setup, because layout has not reached it yet, the constant is 0 and the score stays flat even once the cell has its real size. Whether setup really runs that early depends on the collection view and the base class, so that case is probable at most, but the resize case follows from these lines alone.

There is a second gap. The constraints built here cover leading, trailing and height, and none of them says where the view sits vertically. If the view takes no constraints from its autoresizing mask, its vertical position is ambiguous. If it does, which is the AppKit default for views made in code, the mask supplies a position, but it also supplies a size taken from the old frame, and that can contradict both the insets and the height.

So I want to pin the score view's top and bottom to the cell's top and bottom, each with constant 0, and give up the stored height. Two edges settle position and height together. In the example the height is 800 at first and 1000 after the resize, and a cell that starts at 0 gives the right height as soon as it is laid out at 800. The width stays 418 throughout. Relating the height to the cell's height would track resizing too, but would still need a vertical pin. Watching frame changes and rewriting the constant would mean an observer to manage for something Auto Layout already does.

These pins only work reliably if the mask does not compete with them, so I set `TranslatesAutoresizingMaskIntoConstraints` to false on the score view right after it joins the cell. That setting stays on the view afterwards. If other code later takes the same view and positions it by frame, it would have to turn the setting back on. I expect that the view lives only in print tiles, but this is worth checking where the model's view is created.

The removal of the view's own height constraints has to stay. It no longer makes room for a new fixed height, but a view may arrive with one from whoever made it, and a required height of, say, 300 would clash with the top and bottom pins in an 800-point cell. Its comment speaks of a new height not conflicting with an old one, so it needs rewording, as does the header sentence about fixing the height to the cell's current height.

Repeated setup needs no further cleanup. The filter on the cell's constraints looks at the second item, while the pins here have the score view as first item, so it does not match them. That does no harm, because `RemoveFromSuperview` already makes AppKit drop the constraints between a view and its old superview, and the two new pins go away with the others. Nothing changes for construction either: `PageSelectorPrintView` passes a collection view and an identifier, and the constructor keeps that shape.

A test should set up a 600 by 800 cell with a plain `NSView`, force layout, and expect a width of 418 and a height of 800. It should then resize the cell to a height of 1000, lay it out again without another setup, and expect 1000. A second case should give the view its own 300-point height constraint first and expect the full cell height. A third should set up the same tile twice and check that only one set of four pins remains.

@@ -2,7 +2,8 @@
  * Data source for the print page tiles. It registers the item class under the given identifier. In
  * SetupView, when the model carries an NSView as ScoreCollectionView, it moves that view into the
  * tile's cell. There it removes constraints left from earlier setups, insets the view 91 points
- * from each side and fixes its height to the cell's current height.
+ * from the leading and trailing sides and pins its top and bottom to the cell, so that its height
+ * follows the cell's height whenever the cell is resized.
  */
 using System.Linq;
 using Wellevia.ClientApp.Core.ViewModels;
@@ -29,7 +30,6 @@
         {
             base.SetupView(model, view);
 
-            NSLayoutConstraint collectionHeightConstrinat = null;
             // Null when the model has no view or holds something other than an NSView; the cell
             // then keeps only the base setup.
             var collectionView = model.ScoreCollectionView as NSView;
@@ -40,16 +40,15 @@
                 collectionView.RemoveFromSuperview();
                 view.ViewWillDisappear();
                 view.AddSubview(collectionView);
-                //Set the proper height for the Score View to fit the score image
-                collectionHeightConstrinat =
-                    NSLayoutConstraint.Create(collectionView, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
-                        null, NSLayoutAttribute.NoAttribute, 1, view.Frame.Height);
+                // The pins to the cell alone decide the view's frame. Constraints translated from
+                // its autoresizing mask would hold the old frame and conflict with them.
+                collectionView.TranslatesAutoresizingMaskIntoConstraints = false;
 
                 // Drops the cell's constraints whose second item is this view, such as earlier
                 // leading and trailing pins.
                 view.RemoveConstraints(view.Constraints.Where(x => x.SecondItem != null && x.SecondItem.Equals(collectionView)).ToArray());
-                // Drops the view's own fixed-height constraints (no second item) so the new height
-                // does not conflict with an old one.
+                // Drops the view's own fixed-height constraints (no second item), since any of them
+                // would conflict with the top and bottom pins once the cell has another height.
                 collectionView.RemoveConstraints(collectionView.Constraints.Where(x => x.SecondItem == null && x.FirstAttribute == NSLayoutAttribute.Height && collectionView.Equals(x.FirstItem)).ToArray());
 
                 var leadingConstraint = NSLayoutConstraint.Create(collectionView, NSLayoutAttribute.Leading,
@@ -60,15 +59,22 @@
                 var trailingConstraint = NSLayoutConstraint.Create(collectionView, NSLayoutAttribute.Trailing,
                     NSLayoutRelation.Equal, view, NSLayoutAttribute.Trailing, 1, -91);
 
+                // Top and bottom give the view its vertical position and the cell's full height, so
+                // the score image still fits when the cell is laid out or resized after this setup.
+                var topConstraint = NSLayoutConstraint.Create(collectionView, NSLayoutAttribute.Top,
+                    NSLayoutRelation.Equal, view, NSLayoutAttribute.Top, 1, 0);
+
+                // A cell that grows from 800 to 1000 points takes the view from 800 to 1000 points
+                // as well.
+                var bottomConstraint = NSLayoutConstraint.Create(collectionView, NSLayoutAttribute.Bottom,
+                    NSLayoutRelation.Equal, view, NSLayoutAttribute.Bottom, 1, 0);
+
                 view.AddConstraints(new[]
                 {
                     leadingConstraint,
                     trailingConstraint,
-                });
-
-                collectionView.AddConstraints(new[]
-                {
-                    collectionHeightConstrinat
+                    topConstraint,
+                    bottomConstraint,
                 });
             }
         }
